An artist's music styles are only available as one comma separated string, so anyone who filters or lists by style has to split it themselves. Offer the individual styles read-only: trimmed, in order, without blanks or case-insensitive repeats, and empty when none are set. The stored string must stay unchanged.

MusicStyle is a plain string property whose comment describes it as comma separated, and it is mapped to the musicStyle RDF property. Nothing next to it breaks that string into its parts. Code that wants to know whether an artist plays jazz must therefore split, trim and deal with an unset value itself, and a simple substring test would also find "Rock" inside "Rockabilly". The knowledge of the format belongs with the property that defines it.

The obvious alternative is to turn MusicStyle into a list with its own RDF mapping, as a multi-valued property would have. That would change both the type that existing code assigns and the shape of the stored data, so I rule it out. Instead I add a computed property, MusicStyles, that reads from MusicStyle on each access. It carries no RdfProperty attribute, so it should probably stay out of the written data; that is worth confirming against the serializer. I type it as IReadOnlyList because the result is built fresh each time: a caller who added a style to a plain List would see it silently vanish.

Take the value "Rock, Jazz,, rock ". Today a caller gets exactly that text and, after a bare split on the comma, four pieces: "Rock", " Jazz", an empty one and " rock ". The new property gives "Rock" and "Jazz": pieces are trimmed, blank ones are dropped, and Distinct with an ordinal case-insensitive comparer keeps the first spelling. That comparer is why the System namespace is needed. For null, an empty string or only spaces it returns an empty list, so callers can loop without a check.

Because the two names differ by one letter, the comment on MusicStyle should point to the new property. Tests should pin down the example above, the null case, a single style without a comma, and that reading the list leaves MusicStyle as it was. One more should assign MusicStyle again and check that the list follows, which guards against someone storing the result later.

@@ -1,4 +1,5 @@
 using DevFsSparql.RdfCreation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelnoLin.Individuals;
@@ -166,11 +167,28 @@
         public string PictureUrl { get; set; }
 
         /// <summary>
-        /// Comma separated string with MusicStyles
+        /// Comma separated string with music styles (use MusicStyles to read them one by one)
         /// XML-Tag: Artist > MusicStyle
         /// </summary>
         [RdfProperty("http://creativeartefact.org/ontology/musicStyle")]
         public string MusicStyle { get; set; }
+
+        /// <summary>
+        /// Accessor for the single styles within MusicStyle. (Ignores blank and double entries, regardless of case!)
+        /// </summary>
+        public IReadOnlyList<string> MusicStyles
+        {
+            get {
+                if (string.IsNullOrWhiteSpace(MusicStyle))
+                    return new List<string>();
+
+                return MusicStyle.Split(',')
+                    .Select(style => style.Trim())
+                    .Where(style => style.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Accessor for all recordings of an artist. (Ignores double Recording entries!)
